A correction on a ledger line is stored as separate text rows numbered by Textradnr, but there is no way to work with it as one text. Anyone who wants to show a correction has to sort and join the rows, and anyone who wants to store a multi-line one has to number and fill in each row by hand. It should be possible to get one line's rows as a single text in the right order, and to turn a multi-line text into ready rows. Rows from different lines must never be silently mixed. Existing key comparison must behave as it does today.

The entity describes one text row, and everything it offers concerns that single row: its navigations, and Key(), which copies Rekar, Serie, Vernr, Radnr and Textradnr. What a person reads as a correction is the run of rows that share a line and differ in Textradnr. Nothing here bridges the two, so the knowledge of how rows form a text has to live with whoever uses them.

The need is sharper because SuperKONTER holds its CorrectionTexts in a HashSet, which promises no order. If a line has a row with Textradnr 2 saying "use 1930 instead" and one with Textradnr 1 saying "Wrong account", a plain loop over the collection may give them in either order. The order is carried only by the number, so something has to sort on it before the text makes sense.

I want both directions in the entity, since they share one rule: a row is a line of text, and Textradnr gives its position. CombineText takes rows and returns a string; SplitText takes a string and returns rows. With only the reading half, the numbering rule would still be repeated by every writer, and the two could drift apart.

CombineText is static and takes a sequence rather than reading through the Konter navigation. That way the collection on SuperKONTER can be passed directly, and so can a subset that the caller has filtered, for example to one Rattelsetyp. It also does not depend on whether the navigation happens to be loaded. With the two rows above it sorts to 1, 2 and returns "Wrong account", a line break, and "use 1930 instead", whichever order they arrive in. I use Environment.NewLine as the break, as the result is mainly meant for display.

Joining rows from two different lines would produce a text that looks plausible and is wrong, so that case throws an ArgumentException rather than being grouped or ignored. The check needs care over DbId. Key() leaves it out, so two rows with the same five other parts but DbId 1 and DbId 2 have equal keys although their foreign keys to Konter differ. CombineText therefore compares DbId on the rows themselves and leaves the remaining line parts to the key.

For those remaining parts I need a comparison that disregards Textradnr. The key's Equals already tests Rekar, Serie, Vernr and Radnr before it reaches Textradnr, so the first four tests are exactly the question I want to ask. I let them become IsSameLine and have Equals call it before testing Textradnr. Writing the four comparisons again in CombineText would work, but it would leave two definitions of a line in the same place.

That split keeps the result of Equals. Take the keys 2020, 1, 15, 2, 1 and 2020, 1, 15, 2, 2. Today Equals passes the first four parts and returns false on Textradnr. Afterwards IsSameLine returns true for the pair, and Equals still returns false on Textradnr. If Vernr is 16 in one of them, IsSameLine is false and so is Equals, as now. The order of the tests is also the same, and a null argument still fails on the first property access, so dictionary and set use should notice nothing.

SplitText is an instance method because a new row needs more than text: the line parts, DbId, type, date and signature all have to come from somewhere, and a row is the natural carrier. The row it is called on acts as a pattern and is neither changed nor returned. If the pattern has Textradnr 4 and the text is "Wrong account", a line break and "use 1930 instead", the result is two new rows numbered 4 and 5. Starting from the pattern's own number leaves the choice of first number with the caller, and I avoid assuming whether stored numbering begins at 0 or 1. Checking that the following numbers are free also stays with the caller.

A few edge cases follow from this. An empty sequence combines to an empty string, since the line check has nothing to test. A row whose RattelseText is null becomes an empty line, because string.Join treats null that way. SplitText accepts both Windows and plain newline breaks and keeps empty lines, so blank lines in a correction survive as rows of their own. A text written with plain newlines may come back with the platform's break instead, which I consider acceptable. The navigations are not set on the new rows; the foreign key values are, which is what saving should need.

Tests should pin the sorted join from unsorted input, the exception for rows that differ only in DbId and for rows that differ in Radnr, and the empty sequence. For splitting, they should check the consecutive numbers, the copied columns, a blank line in the middle, and that the pattern row is untouched. A round trip through both methods with the platform's line break should return the same text, and a few key pairs that differ in one part each should guard Equals.

@@ -3,12 +3,15 @@
  * six-part key of DbId, Rekar, Serie, Vernr, Radnr and Textradnr. The Konter navigation reuses the
  * first five key columns as its foreign key, and Nyckel reuses DbId. Key() copies the five
  * non-DbId parts into a CorrectionText_Key, whose Equals and GetHashCode let it serve as a
- * dictionary or set key.
+ * dictionary or set key. CombineText and SplitText convert between the rows of one line and a
+ * single text with line breaks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
 using FendafenInterface;
 
 namespace FendafenDatabase {
@@ -48,6 +51,21 @@
 		[ForeignKey("DbId, Rekar, Serie, Vernr, Radnr")]
 		public virtual SuperKONTER Konter { get; set; }
 
+		/// <summary>
+		/// Joins the text rows of one line in Textradnr order, with a line break between rows. A row
+		/// without text gives an empty line, and no rows give an empty string.
+		/// </summary>
+		/// <exception cref="ArgumentException">The rows belong to more than one line.</exception>
+		public static string CombineText(IEnumerable<CorrectionText> rows) {
+			var ordered = rows.OrderBy(r => r.Textradnr).ToList();
+
+			// Key() leaves out DbId, so it is compared separately.
+			if (ordered.Any(r => r.DbId != ordered[0].DbId || !r.Key().IsSameLine(ordered[0].Key())))
+				throw new ArgumentException("Text rows from more than one line cannot be combined.", "rows");
+
+			return string.Join(Environment.NewLine, ordered.Select(r => r.RattelseText));
+		}
+
 
 		/// <summary>
 		/// DbId is left out, so rows under different DbId values with the same other five parts
@@ -55,6 +73,27 @@
 		/// </summary>
 		public CorrectionText_Key Key() {
 			return new CorrectionText_Key { Rekar = this.Rekar, Serie = this.Serie, Vernr = this.Vernr, Radnr = this.Radnr, Textradnr = this.Textradnr };
+		}
+
+		/// <summary>
+		/// Gives one new row per line of the text, numbered upwards from this row's Textradnr. All
+		/// other columns are copied from this row, which is itself neither changed nor included.
+		/// </summary>
+		public List<CorrectionText> SplitText(string text) {
+			var parts = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+			return parts.Select((part, index) => new CorrectionText {
+				DbId = this.DbId,
+				Rekar = this.Rekar,
+				Serie = this.Serie,
+				Vernr = this.Vernr,
+				Radnr = this.Radnr,
+				Textradnr = this.Textradnr + index,
+				Rattelsetyp = this.Rattelsetyp,
+				RattelseText = part,
+				RattelseDatum = this.RattelseDatum,
+				RattelseSign = this.RattelseSign
+			}).ToList();
 		}
 	}
 
@@ -74,7 +113,11 @@
 			return Rekar.GetHashCode() ^ Serie.GetHashCode() ^ Vernr.GetHashCode() ^ Radnr.GetHashCode() ^ Textradnr.GetHashCode();
 		}
 
-		public bool Equals(CorrectionText_Key other) {
+		/// <summary>
+		/// True when all parts except Textradnr are equal. DbId is not part of the key, so the caller
+		/// has to compare it where it matters.
+		/// </summary>
+		public bool IsSameLine(CorrectionText_Key other) {
 			if (!this.Rekar.Equals(other.Rekar))
 				return false;
 
@@ -87,6 +130,13 @@
 			if (!this.Radnr.Equals(other.Radnr))
 				return false;
 
+			return true;
+		}
+
+		public bool Equals(CorrectionText_Key other) {
+			if (!IsSameLine(other))
+				return false;
+
 			if (!this.Textradnr.Equals(other.Textradnr))
 				return false;
 
